Every time the tag filter command opens its window, the search text, category and rule start from scratch: the text box is empty, "Todas as Categorias" is selected and the rule is whatever the layout preselects. Users who run the same search view after view have to type and pick everything again. The window should open with the settings last sent to Revit in the current session. The remembered category should be selected only if the new view's tag list contains it, and otherwise fall back to all categories.

The window is built fresh by the command each time it opens. The command keeps a static reference to the open window, so it probably replaces that reference with a new instance after the old one is closed. Everything the user chose lives only in the controls of that instance. `BtnFiltrar_Click` copies `searchTextBox.Text`, `categoryBox.SelectedValue` and the selected `ComboBoxItem` of `ruleBox` onto the handler and raises the event. Nothing keeps those values once the window goes away. `CarregarCategorias` ends by forcing `categoryBox.SelectedIndex = 0`, so a new window always starts on "Todas as Categorias" with an empty search box.

I want the settings to outlive the window but not the Revit session. Static fields on `FilterTagsWindow` fit this. The command already keeps its open window in a static field, so static state in this window matches what the program already does. A settings file or project parameter would be heavier, and it would create a stored format that other code might later depend on. That is more than this request needs. I could also try reading the values back from the handler, but each window creates its own `FilterTagsHandler`, so the handler dies with the window. I also don't know whether its properties are readable, so I keep the values in this class.

The values are captured in `BtnFiltrar_Click`, meaning only what was actually sent to Revit is remembered. Typing something and closing without clicking does not count. That seems right: the next window starts from the last real search. I assign each static field first and pass that same value to the handler, so the handler gets exactly what it gets today. That includes the "Contém" fallback when no rule item is selected, and `null` for the category when nothing is selected. What the handler receives does not change.

Restoring happens in two places. The category belongs in `CarregarCategorias`, because that is where the list is built and the default selection is set. There I look up `ultimaCategoria` in `listaCategorias` with `IndexOf`. If it is found, that index is selected; if not, or if nothing was remembered, index 0 stays selected as it does today. The remembered name may come from another view or even another document, so the fallback matters. "Todas as Categorias" is itself an entry in the list, so remembering it simply selects index 0 again.

The text and the rule go in a small method called after `CarregarCategorias` in the constructor. The text is only assigned when something was remembered. For the rule I walk `ruleBox.Items`, find the `ComboBoxItem` whose `Content.ToString()` equals the remembered rule, and select it. This uses the same comparison that produces the value in the click handler. If no item matches, the selection from the layout stays in place. That covers the case where the rule list's options change and the window would otherwise land with no rule selected.

For an example, suppose the user types "P-01", picks a category named "Door Tags" and leaves the rule on "Contém", then clicks, closes the window and runs the command again in another view that has door tags. With the current code, the new window shows an empty text box and "Todas as Categorias". With the new lines, it shows "P-01", "Door Tags" is selected because `IndexOf` returns its position, and "Contém" is reselected. If the second view has no door tags, `IndexOf` returns -1, so `SelectedIndex` becomes 0 and the category falls back to all categories, while "P-01" is still restored.

Edge cases: `searchTextBox.Text` in WPF is an empty string rather than null, so after one click an empty string is remembered and restoring it is harmless. A null category means nothing was selected; it is treated like the first open and falls back to index 0. No Revit API call is added, and all the new work happens in the constructor, which is already in API context, or in the click handler, which only touches WPF controls and fields. Nothing new runs outside the contexts the window already uses.

Other things to keep true: the names `FilterTagsWindow`, its constructor signature and the handler properties stay as they are, so the command and the handler compile and behave as before. The file's header comment says the constructor fills the list once and each click copies settings onto the handler. That stays true, but I'll add a sentence about the remembered settings so the comment keeps describing what the window does. The comment next to `SelectedIndex` also needs to change, since "Todas" is now the fallback rather than an unconditional default.

A test should cover four cases. Opening a second window after a click restores text, category and rule. A remembered category missing from the new view's list gives index 0. A remembered rule with no matching item leaves the layout's default selection alone. The values handed to the handler on a click are the same as before, including "Contém" when no rule item is selected.

@@ -3,7 +3,8 @@
  * through an external event. The constructor links the handler back to this window and fills the
  * category list once from the active view's tags. Each click copies the search text, category and
  * rule onto the handler and raises the event. Revit later calls the handler's Execute in API
- * context, and Execute writes the outcome to statusText.
+ * context, and Execute writes the outcome to statusText. The settings of the last click are kept
+ * in static fields, so a window opened later in the same Revit session starts from them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,6 +21,12 @@
         private FilterTagsHandler handler;
         private ExternalEvent externalEvent;
 
+        // Última busca enviada ao Revit. These are static so they outlive the window and are
+        // restored when the command opens a new one during the same session.
+        private static string ultimoTexto;
+        private static string ultimaCategoria;
+        private static string ultimaRegra;
+
         public FilterTagsWindow(Document doc)
         {
             InitializeComponent();
@@ -31,6 +38,30 @@
             externalEvent = ExternalEvent.Create(handler);
             
             CarregarCategorias(doc);
+            RestaurarUltimaBusca();
+        }
+
+        private void RestaurarUltimaBusca()
+        {
+            if (ultimoTexto != null)
+            {
+                searchTextBox.Text = ultimoTexto;
+            }
+
+            // Reselects the rule item whose text matches the last rule sent. If none matches, the
+            // selection defined in the layout is kept.
+            if (ultimaRegra != null)
+            {
+                foreach (var item in ruleBox.Items)
+                {
+                    var opcao = item as ComboBoxItem;
+                    if (opcao != null && opcao.Content != null && opcao.Content.ToString() == ultimaRegra)
+                    {
+                        ruleBox.SelectedItem = opcao;
+                        break;
+                    }
+                }
+            }
         }
 
         private void CarregarCategorias(Document doc)
@@ -55,7 +86,10 @@
             listaCategorias.AddRange(categoriasSet);
 
             categoryBox.ItemsSource = listaCategorias;
-            categoryBox.SelectedIndex = 0; // Deixa "Todas" selecionado por padrão
+            // Reselects the category of the last search when this view still has it. Otherwise
+            // "Todas" stays selected by default.
+            int indiceAnterior = ultimaCategoria != null ? listaCategorias.IndexOf(ultimaCategoria) : -1;
+            categoryBox.SelectedIndex = indiceAnterior >= 0 ? indiceAnterior : 0;
         }
 
         private void BtnFiltrar_Click(object sender, RoutedEventArgs e)
@@ -63,15 +97,19 @@
             statusText.Text = "Aguardando o Revit...";
             statusText.Foreground = Brushes.Gray;
 
-            handler.TextoBusca = searchTextBox.Text;
+            // Each value is also remembered so the next window opened in this session starts from it.
+            ultimoTexto = searchTextBox.Text;
+            handler.TextoBusca = ultimoTexto;
             // The items are plain strings, so SelectedValue is the category name itself. It is
             // null when nothing is selected, which the handler treats as all categories.
-            handler.CategoriaEscolhida = categoryBox.SelectedValue as string;
+            ultimaCategoria = categoryBox.SelectedValue as string;
+            handler.CategoriaEscolhida = ultimaCategoria;
             
             // Pega a regra que o usuário escolheu na caixinha de seleção
             var regraSelecionada = ruleBox.SelectedItem as ComboBoxItem;
             // Falls back to Contém when no rule item is selected.
-            handler.Regra = regraSelecionada != null ? regraSelecionada.Content.ToString() : "Contém";
+            ultimaRegra = regraSelecionada != null ? regraSelecionada.Content.ToString() : "Contém";
+            handler.Regra = ultimaRegra;
             
             // Raise only queues the request. The handler reads its properties when Revit runs it,
             // so a second click before then overwrites the first settings.
